The test host picks a free port by opening a probe listener, reading its port and stopping it, and only then lets the web host bind that port. In between, another process, such as a parallel build or another test run on the same machine, can take the port. The host then fails to start and a UI test fails for no reason of its own. Starting a host should survive this race: if the chosen port turns out to be taken, it should try again on another free port a few times. Real start-up errors must still surface unchanged.

Today the constructor does everything in one straight run. It opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose, stops the listener, builds Url from that port, calls Program.CreateApplication(args) and then constructs WebHost on Application and Url. The comment says the listener is stopped so WebHost can bind the port itself. That is also the weakness. From Stop until WebHost binds, the port is free for anyone. If something else grabs it, the WebHost constructor throws, the TestHost constructor throws, and the test class that owns the host fails.

That is a whole test class failing, not one case. Several test classes keep a host in a field, such as `private readonly TestHost host = new TestHost();`, and dispose it in their own Dispose. So a failure while the field is initialised takes down every test in that class.

The race cannot be closed fully from this side. The probe listener must be gone before WebHost can bind the same address. The sound answer is to detect the bind failure and try again on a fresh port. Other options are weaker. Keeping the probe listener open and passing the socket along would need a new WebHost API, and I must not change WebHost from this file. Picking ports from a fixed range only moves the race somewhere else.

So the constructor becomes a loop with a fixed bound, a private constant BindAttempts of 5. Each pass takes a port from a small static FreePort helper and builds Url from it. It then calls Program.CreateApplication(args) afresh, because a failed WebHost constructor may already have touched the application it was given. Finally it constructs WebHost inside a try. On success it returns at once. The catch has a filter, `attempt < BindAttempts && IsBindFailure(e)`. So only bind failures before the last attempt are swallowed. The fifth bind failure, and any failure of another kind, leave the constructor exactly as they do today, with their original type and stack.

CreateApplication stays outside the try on purpose. A bad argument list or a broken application setup should fail on the first pass, not be retried. Url and Application are get-only auto properties, and a readonly field like _host can be assigned more than once inside the constructor. No caller sees the values from a discarded attempt, because the constructor has not returned yet. After success, Url, Application and the host match each other just as they do now. The failed application is simply dropped. I do not try to dispose it, because I cannot rely on it implementing IDisposable.

IsBindFailure has to decide what counts as "port taken" without knowing how WebHost binds. The trailing-slash prefix form of Url suggests HttpListener, which reports a taken prefix as HttpListenerException. A socket-based server would more probably throw SocketException, possibly wrapped in another exception. So the helper walks the InnerException chain and accepts either type anywhere in it. Both types live in System.Net and System.Net.Sockets, which the file already imports, so no new using is needed. Errors like ArgumentException or InvalidOperationException from WebHost are not listener or socket failures and keep failing on the first try.

FreePort keeps the present probe, TcpListener on the loopback address with port 0. It now stops the listener in a finally block, so a failed cast or read cannot leave a listener running on the machine. The comment about port 0 and about stopping the listener moves with it and stays true. The class summary and a comment in the constructor now explain the retry, so nobody mistakes the loop for a general retry of start-up.

Here is one case. On the first pass FreePort returns 50123. Before WebHost binds, another process takes 50123 and the WebHost constructor throws HttpListenerException. With the current lines the TestHost constructor throws that exception and the test class fails. With the new lines attempt is 1, which is below 5, and the filter matches. The loop takes a new port, say 50131, creates a fresh application and binds. Url ends up as "http://127.0.0.1:50131/" and Application is the instance that host serves.

Here is a second case. WebHost throws InvalidOperationException because the application is misconfigured. IsBindFailure returns false, so the exception leaves on the first pass, just as now. If the port really is taken five times in a row, the fifth HttpListenerException is not caught, because attempt is no longer below BindAttempts. It propagates as today's does. Get, Call, SignIn, Last and Dispose do not change at all, so the callers in the other test files compile and behave as before.

A test of this would be fiddly, because it has to win the race on purpose. If one were wanted, it could occupy the port that the system hands out next and check that Url differs from it and that a Get on the host still answers. The more useful check is that a host built with a bad argument still fails at once, which shows the retry does not hide real errors.

@@ -12,23 +12,35 @@
 
 namespace CALRIBEX.LANVARO.UI.Tests
 {
-    /// <summary>A fresh example application (Program.CreateApplication(args)) served on a free 127.0.0.1 port.</summary>
+    /// <summary>A fresh example application (Program.CreateApplication(args)) served on a free 127.0.0.1 port.
+    /// A port taken by another process before WebHost binds it is replaced by another free port.</summary>
     public sealed class TestHost : IDisposable
     {
+        /// <summary>How many free ports are tried before a bind failure is passed on.</summary>
+        private const int BindAttempts = 5;
+
         private readonly WebHost _host;
         private readonly HttpClient _client = new HttpClient();
 
         public TestHost(params string[] args)
         {
-            // Port 0 lets the system pick a free port. The listener is stopped so WebHost can bind
-            // that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            Application = Program.CreateApplication(args);
-            _host = new WebHost(Application, Url);
+            // The free port is only held while the probe listener runs, so another process can take
+            // it before WebHost binds. A bind failure is retried on a fresh port with a fresh
+            // application; any other failure, or the last bind failure, is passed on as it is.
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                Application = Program.CreateApplication(args);
+                try
+                {
+                    _host = new WebHost(Application, Url);
+                    return;
+                }
+                catch (Exception e) when (attempt < BindAttempts && IsBindFailure(e))
+                {
+                    // The port was taken in between; try the next one.
+                }
+            }
         }
 
         public Application Application { get; }
@@ -91,5 +103,35 @@
             _host.Dispose();
             _client.Dispose();
         }
+
+        /// <summary>A port the system reports as free on 127.0.0.1 at the time of the call.</summary>
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port. The listener is stopped so WebHost can bind
+            // that port itself.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>True when e, or an exception it wraps, is a listener or socket failure such as a port in use.</summary>
+        private static bool IsBindFailure(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is HttpListenerException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
